The test server gives every request for a method and path the same answer until the test changes it. When the client makes two calls on its own, such as a refused request followed by its retry, a test cannot have the first refused and the second accepted. Nor can it keep an answer back to look at the client while a call is in flight. Let a test set answers that each serve one request, in order, before the standing answer, and optionally hold one until the test lets it go. Recorded requests should tell which status they got. Existing tests must behave as they do now.

The server keeps one answer per method and path. `Answer` stores a status and a body under a key such as "GET /features", and storing again under the same key overwrites what was there. `Serve` looks the key up for each request, falls back to 404 with "{}" when there is nothing, writes the body and only then records the request. That is enough for a test about a single call, but not for one about a course of calls.

The gap shows as soon as the client makes more than one call without the test in between. Take a retry after a refused request. If the test calls `Answer("GET", "/features", 401, "{}")` and then `Answer("GET", "/features", 200, "{}")` before the client starts, the second call replaces the first, and both requests get 200. If it sets only the 401, both get 401. Swapping the answer between the two requests is a race with the client, because nothing stops the retry from arriving first.

The second gap is about time. The answer goes out as soon as the request has been read, so a test has no dependable moment at which a call is known to have reached the server and is still unanswered. Behaviour that depends on that moment, such as a second action while the first call is pending, can only be tested by luck. The request is also recorded after the response is closed, so waiting for the record tells the test that the moment has already passed.

I want both to come from one idea: an answer that serves one request. `AnswerOnce` puts such an answer in a queue for its key, and `Serve` takes from that queue before it looks at the standing answer. With a 401 given to `AnswerOnce` and a 200 given to `Answer`, the first GET /features gets 401, the second gets 200, and so does every later one. If nothing was queued, the lookup ends at the standing answer or at the same 404 with "{}", which is what existing tests get today.

I considered letting `Answer` itself build up a sequence when it is called repeatedly. That would break its documented promise that an answer holds until changed: a test that sets a default and then overrides it would first get the default it meant to replace. I also considered a callback that computes the answer from the request. It is more general, but it runs test code on the server's thread, where a failed assertion would end the loop instead of failing the test. Plain values in a queue avoid both problems.

Holding is an optional argument of `AnswerOnce`, which returns the `Reply` so that the test can call `Release` on it. I keep it to one-time answers on purpose. A standing answer that is held would need a rule for whether one release lets one request go or all of them, and I see no use for it that a queued answer does not cover. The gate is a `ManualResetEventSlim` that starts open for ordinary answers, so releasing twice, or before the request comes, does no harm.

A held answer cannot simply wait inside the loop. `Serve` handles one request at a time, so waiting there would stop every other request, including the ones a test wants to watch while the first is pending. I therefore hand only the held case to a background thread of its own and let the loop carry on. Ordinary answers stay on the loop's thread, so their order of answering and recording remains as it is. Moving everything to separate threads would shuffle the recorded order for no gain.

The order of recording has to differ for the held case. If the request were recorded after its answer, as now, a test that waits for the request before calling `Release` would wait for something that only its own release can cause. So a held request goes into `Requests` before the sending thread starts. For ordinary answers I keep the record after the response: a test may well count on the answer being out once it has seen the request, and nothing here calls for changing that.

If a held answer has already been released when its request arrives, the gate is open and the request takes the ordinary path: sent on the loop's thread, then recorded. If the release comes just after the loop has looked at the gate, the background thread finds it open and does not wait. Either way exactly one answer goes out and the request is recorded once.

`Reset` has to take part, since the server instance is shared between tests. It already clears the standing answers; the queued ones must go too, or a leftover 401 would refuse the first matching call of the next test. Answers still held must also be let go, because otherwise a client call from a finished test would hang on with a thread waiting behind it. I release them before the recorded requests are drained. A request that was waiting at the gate was recorded when it arrived, so letting it go adds nothing to the next test's record.

A held answer may also go out after the client has given up on it, for example by its own timeout. Writing the response can then fail, and an unhandled exception on a background thread would bring the whole test process down. So the sending thread catches the exceptions a lost connection can raise, `HttpListenerException`, `IOException` and `ObjectDisposedException`, and lets the request drop. I name the three rather than catch everything, so that a mistake such as an invalid status still surfaces. The ordinary path gets no such catch; its error behaviour is a separate matter.

Each recorded request should also say which status it was given. With a sequence for one path, two requests for GET /features can look the same in the record, and a test about a retry wants to confirm that the one carrying the new cookie is the one that got 200. The status is known when the answer is chosen, so `Request.Status` is filled in before the request is recorded on either path. For a held request it is the status that will be sent. An unanswered path shows 404 there.

Existing callers keep their signatures. Tests call `Answer` with the same four arguments, read `Headers` from the requests they get and look through `Requests` for a method or path that should not have been called; none of that is affected. The stored answer type changes from a tuple to `Reply`, but that dictionary is private. One thing still has to be checked when a test holds a call: the client's HTTP stack probably limits connections per host, so many held answers at once could keep its other requests from leaving.

Tests should pin down four things. A one-time 401 in front of a standing 200 gives 401, then 200, then 200, with matching `Status` values. Two one-time answers come out in the order given, and with no standing answer the third request gets 404. While one answer is held, its request can already be read and a request for another path is answered; after `Release` the first call completes. Finally, `Reset` during a hold lets the pending call finish and leaves no queued answer for the next test.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// An HTTP server on 127.0.0.1 that the client's service settings point at. Each test sets the
-    /// answers it needs and reads back the requests the code made.
+    /// answers it needs, standing ones or ones for a single request, and reads back the requests the
+    /// code made.
     /// </summary>
     public sealed class LocalServer
     {
@@ -24,12 +25,37 @@
             public string Query;
             public string Body;
             public WebHeaderCollection Headers;
+            /// <summary>The status of its answer, also while that answer is still held.</summary>
+            public int Status;
+        }
+
+        /// <summary>An answer to send. A held one goes out only once it is released.</summary>
+        public sealed class Reply
+        {
+            internal readonly int Status;
+            internal readonly string Json;
+            internal readonly ManualResetEventSlim Gate;
+
+            internal Reply(int status, string json, bool held)
+            {
+                Status = status;
+                Json = json;
+                Gate = new ManualResetEventSlim(!held);
+            }
+
+            /// <summary>Lets a held answer go out. It may come before the request does, and more than once.</summary>
+            public void Release()
+            {
+                Gate.Set();
+            }
         }
 
         public static readonly LocalServer Instance = new LocalServer();
 
         private readonly HttpListener listener = new HttpListener();
-        private readonly ConcurrentDictionary<string, Tuple<int, string>> answers = new ConcurrentDictionary<string, Tuple<int, string>>();
+        private readonly ConcurrentDictionary<string, Reply> answers = new ConcurrentDictionary<string, Reply>();
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<Reply>> onceAnswers = new ConcurrentDictionary<string, ConcurrentQueue<Reply>>();
+        private readonly ConcurrentQueue<Reply> heldAnswers = new ConcurrentQueue<Reply>();
         public readonly BlockingCollection<Request> Requests = new BlockingCollection<Request>();
         public readonly string BaseUrl;
 
@@ -60,10 +86,29 @@
             }
         }
 
-        /// <summary>Answers METHOD /path (query ignored) with the status and JSON body until changed.</summary>
+        /// <summary>
+        /// Answers METHOD /path (query ignored) with the status and JSON body until changed, except for the
+        /// requests that AnswerOnce takes.
+        /// </summary>
         public void Answer(string method, string path, int status, string json)
         {
-            answers[method + " " + path] = Tuple.Create(status, json);
+            answers[method + " " + path] = new Reply(status, json, false);
+        }
+
+        /// <summary>
+        /// Answers one request for METHOD /path, ahead of the standing answer; several are used in the order given.
+        /// A held one goes out on its Release or at the next Reset. Until then its request can already be read,
+        /// and other requests are answered.
+        /// </summary>
+        public Reply AnswerOnce(string method, string path, int status, string json, bool held = false)
+        {
+            var reply = new Reply(status, json, held);
+            if (held)
+            {
+                heldAnswers.Enqueue(reply);
+            }
+            onceAnswers.GetOrAdd(method + " " + path, key => new ConcurrentQueue<Reply>()).Enqueue(reply);
+            return reply;
         }
 
         /// <summary>
@@ -77,10 +122,12 @@
             }
         }
 
-        /// <summary>Forgets the answers and the requests of earlier tests.</summary>
+        /// <summary>Forgets the answers and the requests of earlier tests, and lets go the answers still held.</summary>
         public void Reset()
         {
             answers.Clear();
+            onceAnswers.Clear();
+            while (heldAnswers.TryDequeue(out Reply reply)) { reply.Release(); }
             while (Requests.TryTake(out _)) { }
             PointSettings();
         }
@@ -97,6 +144,37 @@
                 }
             }
             throw new TimeoutException("No request " + method + " " + path);
+        }
+
+        private Reply Pick(string key)
+        {
+            if (onceAnswers.TryGetValue(key, out ConcurrentQueue<Reply> queue) && queue.TryDequeue(out Reply once))
+            {
+                return once;
+            }
+            return answers.TryGetValue(key, out Reply standing) ? standing : new Reply(404, "{}", false);
+        }
+
+        private static void Send(HttpListenerContext context, Reply reply)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(reply.Json);
+            context.Response.StatusCode = reply.Status;
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }
+
+        private static void SendWhenReleased(HttpListenerContext context, Reply reply)
+        {
+            reply.Gate.Wait();
+            try
+            {
+                Send(context, reply);
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                // The client gave up on the request while its answer was held.
+            }
         }
 
         private void Serve()
@@ -120,14 +198,19 @@
                     Headers = (WebHeaderCollection)context.Request.Headers,
                     Body = new StreamReader(context.Request.InputStream).ReadToEnd()
                 };
-                answers.TryGetValue(request.Method + " " + request.Path, out Tuple<int, string> answer);
-                answer = answer ?? Tuple.Create(404, "{}");
-                byte[] body = Encoding.UTF8.GetBytes(answer.Item2);
-                context.Response.StatusCode = answer.Item1;
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-                Requests.Add(request);
+                Reply reply = Pick(request.Method + " " + request.Path);
+                request.Status = reply.Status;
+                if (reply.Gate.IsSet)
+                {
+                    Send(context, reply);
+                    Requests.Add(request);
+                }
+                else
+                {
+                    // Recorded first, so that the test can wait for the request before it releases the answer.
+                    Requests.Add(request);
+                    new Thread(() => SendWhenReleased(context, reply)) { IsBackground = true }.Start();
+                }
             }
         }
     }
